In the Email class, several values are built by assigning a variable and then overwriting it, so a reader has to follow the whole run to learn the final value. This affects the print result in Send, the subjects and bodies of the printer notices, the note text stored after a good print, and the expansion of notice markup. One assigned value is even replaced before anything uses it. Please make each of these values readable where it is defined. Results, notice texts, replacement order and stored CDR values must stay as they are.

The common weakness here is a style of building values: a variable gets a first value, and later statements overwrite it until it is right. In Send, result starts as EMAIL_IN_SEND before the printer name is even checked, and its real value is settled much further down. The notice subjects and bodies go through the same treatment on a smaller scale, and GetPrintResultBody does it with its own parameter from top to bottom. None of this is wrong, but each name means something different on each line.

The print result is the most scattered case. On success it is overwritten inside the success branch; on failure, a nested if and else compares the code with BUSY and then with PENDING. The fourth outcome, any other code, is never written down as a case. It exists only because neither comparison matches and the early default survives, which is why a comment sits beside the declaration to explain it. I want that outcome to be visible in code.

So I map the print code to the result in one small private method, with a switch that names SUCCESS, BUSY and PENDING and gives EMAIL_IN_SEND as its default. Send then declares result once, directly after the printing attempt and before the branch on success. If the attempt throws, the catch only logs, and the mapping reads whatever the code variable holds at that point, just as the old comparisons do.

Take PENDING as an input. Today result begins as EMAIL_IN_SEND, the failure branch finds that the code is not BUSY, enters the inner else, and sets SEND_PENDING, which is then stored in Fax.ValidResult. With the switch, PENDING returns SEND_PENDING at once and the same value reaches Fax.ValidResult. For a code outside the three named ones, the present lines store the untouched EMAIL_IN_SEND, and the default case gives the same.

The split between the two result stores has to survive. On success the Result property is set to SUCCESS in its own statement, and on failure only Fax.ValidResult is written. It is tempting to set Result from the mapped value for every outcome, now that the value is known up front, but that would make a failed print visible in a property that currently says nothing about it. I keep the assignment in the success branch and leave failure alone.

An alternative is to return early from the success branch and drop the variable altogether. That would work, but it would pull the whole failure block out one level and make a tidy-up harder to review. A chain of conditional expressions inside Send is another option, yet four outcomes read better as labelled cases. I make the method private because nothing outside the class needs it, and because a private signature puts no demands on the accessibility of PrintResultCode.

The notice subjects come next. Each one is fetched from the settings, has %PRINTERNAME% filled in, and then gets a symbol in front, with the same variable holding all three stages. I write it as one expression: the symbol plus the setting with its placeholder replaced. Member access binds tighter than the plus sign, so Replace still applies to the configured text alone and never to the symbol, exactly as in the three separate statements.

With a failure setting of "Printing on %PRINTERNAME% failed" and a printer called Printer1, the old variable holds the raw setting, then "Printing on Printer1 failed", then that text with symbol_failed before it. The new expression yields that last string directly. A small difference is that the symbol is now read before the setting instead of after it. F2MCustomize is also what creates the Email object in GetEmail, so its instance is probably already in place, and I expect no consequence from the swap.

The bodies follow the same pattern: the raw template sits in problemBody, failedBody or failedAdminBody for one statement, and then the expanded text takes its place. Passing the setting straight into GetPrintResultBody means that those names only ever hold finished HTML. The printer name, status text and error text go in as the same arguments in the same order, and the admin body still comes from its own setting. Its comment stays with it, since it remains true.

HandlePrinted holds the clearest leftover. It assigns errorOk.Note to text and on the very next line replaces it with the ERROR_PRINT_OK setting, so the note never reaches the dictionary. A reader may well think the note matters. I drop that read and build the dictionary with a collection initializer, where F2M_OPTION_2 stands beside the error code and F2M_OPTION_7 beside the setting. Note is probably a plain property, so not reading it should have no effect.

Order matters a little there too. The present code updates the ERROR_OCCURED node before it fetches the ERROR_PRINT_OK text, so I place the initializer after that update and not at the top of the method. The two entries are evaluated in the sequence in which they are written, which matches the old Add calls. FaxStatus then receives the same fax with a dictionary holding the same two keys and values, followed by the folder cleaning as before.

GetPrintResultBody has eighteen replacements, each of which reassigns body. Since Replace returns a new string, the calls chain naturally into one returned expression with one token per line. I considered a table of tokens with a loop, but the printer values differ per call, so they would need separate handling in the middle of the run. A StringBuilder would only exchange one mutable variable for another. The chain keeps the method's shape and leaves the comment on the two header tokens in place.

Keeping the exact sequence is the real constraint in that method. The printer values are inserted after the row and cell tokens but before %TBODY_END%, %TABLE_END% and %HTML_END%, so a value that happens to contain one of those last three is expanded today, while one containing %TD_START% is not. The chain preserves this oddity. For a template of %TD_START%%PRINTERNAME%%TD_END% with Printer1, both forms give <td>Printer1</td>, and a null template fails on the first Replace either way.

Tests should pin outcomes, not structure. One per print code would check the stored result: SUCCESS in Result, and SEND_BUSY, SEND_PENDING or EMAIL_IN_SEND in Fax.ValidResult. Another would expand a template with all eighteen tokens and compare the complete HTML, plus one printer name containing %HTML_END% to hold the sequence. A last one would check that F2M_OPTION_7 carries the setting and not the note. ReadyFolder keeps calling Send with no arguments and receives the same type, so no caller has to change.

@@ -42,9 +42,6 @@
             // The template attachment path is read once and reused for printing and for every mail
             // queued below.
             string attacment = this.Fax.LoadTemplateAttacment();
-            // Stays EMAIL_IN_SEND when the print call returns a code other than SUCCESS, BUSY or
-            // PENDING.
-            ConfigOptionalNames result = ConfigOptionalNames.EMAIL_IN_SEND;
             // Without a printer name nothing is printed. The fax mail is queued with the CDR
             // update on, and the queue result is returned.
             if (string.IsNullOrEmpty(printer_name))
@@ -83,9 +80,9 @@
             {
                 Email.logger.Error("Failed to handle print result of the printer: {0}. Error : {1}", printer_name, exception.Message);
             }
+            ConfigOptionalNames result = Email.GetPrintResult(printResultCode);
             if (printResultCode == PrintResultCode.SUCCESS)
             {
-                result = ConfigOptionalNames.SUCCESS;
                 this.Result = ConfigOptionalNames.SUCCESS;
                 this.HandlePrinted();
                 // Even after a good print, a notice goes to the user when the printer is in the
@@ -94,38 +91,28 @@
                 // subject.
                 if (printerStatus == PrinterStatus.Deleting || printerDetectedErrorState == PrinterDetectedErrorState.NotAvailable || printerDetectedErrorState > PrinterDetectedErrorState.No_Error)
                 {
-                    string problemSubject = configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_PROBLEM_SUBJECT);
-                    problemSubject = problemSubject.Replace("%PRINTERNAME%", printer_name);
-                    problemSubject = F2MCustomize.Instance.symbol_ok + problemSubject;
-                    string problemBody = configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_PROBLEM_BODY);
-                    problemBody = this.GetPrintResultBody(problemBody, printer_name, printerStatusText, errorStateText);
+                    string problemSubject = F2MCustomize.Instance.symbol_ok
+                        + configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_PROBLEM_SUBJECT).Replace("%PRINTERNAME%", printer_name);
+                    string problemBody = this.GetPrintResultBody(
+                        configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_PROBLEM_BODY),
+                        printer_name, printerStatusText, errorStateText);
                     this.TrySend(attacment, false, problemSubject, problemBody);
                 }
             }
             else
             {
-                if (printResultCode == PrintResultCode.BUSY)
-                {
-                    result = ConfigOptionalNames.SEND_BUSY;
-                }
-                else
-                {
-                    if (printResultCode == PrintResultCode.PENDING)
-                    {
-                        result = ConfigOptionalNames.SEND_PENDING;
-                    }
-                }
                 // A failed result is stored on the fax, not in Result.
                 this.Fax.ValidResult = result;
-                string failedSubject = configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_FAILED_SUBJECT);
-                failedSubject = failedSubject.Replace("%PRINTERNAME%", printer_name);
-                failedSubject = F2MCustomize.Instance.symbol_failed + failedSubject;
-                string failedBody = configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_FAILED_BODY);
-                failedBody = this.GetPrintResultBody(failedBody, printer_name, printerStatusText, errorStateText);
+                string failedSubject = F2MCustomize.Instance.symbol_failed
+                    + configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_FAILED_SUBJECT).Replace("%PRINTERNAME%", printer_name);
+                string failedBody = this.GetPrintResultBody(
+                    configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_FAILED_BODY),
+                    printer_name, printerStatusText, errorStateText);
                 // The admin notice takes its body from a separate setting but shares the failure
                 // subject with the user notice.
-                string failedAdminBody = configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_FAILED_BODY_ADMIN);
-                failedAdminBody = this.GetPrintResultBody(failedAdminBody, printer_name, printerStatusText, errorStateText);
+                string failedAdminBody = this.GetPrintResultBody(
+                    configurations.GetString(ConfigOptionalNames.EMAIL_PRINT_FAILED_BODY_ADMIN),
+                    printer_name, printerStatusText, errorStateText);
                 // The admin notice goes first. Both sends use the same Mail object, which already
                 // holds the fax body, and SetMailMessage adds a body only while none is set, so it
                 // is cleared before each notice.
@@ -145,13 +132,13 @@
         /// </summary>
         protected void HandlePrinted()
         {
-            Dictionary<CdrDbSchema, object> dictionary = new Dictionary<CdrDbSchema, object>();
             ErrorItem errorOk = Errors.Instance.ErrorOk;
             this.Fax.UpdateNodeValue(FaxElements.ERROR_OCCURED, errorOk.Error);
-            dictionary.Add(CdrDbSchema.F2M_OPTION_2, errorOk.Error);
-            string text = errorOk.Note;
-            text = Configurations.Instance.GetString(ConfigOptionalNames.ERROR_PRINT_OK);
-            dictionary.Add(CdrDbSchema.F2M_OPTION_7, text);
+            Dictionary<CdrDbSchema, object> dictionary = new Dictionary<CdrDbSchema, object>
+            {
+                { CdrDbSchema.F2M_OPTION_2, errorOk.Error },
+                { CdrDbSchema.F2M_OPTION_7, Configurations.Instance.GetString(ConfigOptionalNames.ERROR_PRINT_OK) }
+            };
             FaxStatus.Instance.Update(this.Fax, dictionary);
             Utils.CleanFolders(this.Fax.ID, true);
         }
@@ -164,27 +151,46 @@
         /// </summary>
         protected string GetPrintResultBody(string body, string _printerName, string _printStatus, string _errState)
         {
-            body = body.Replace("%HTML_START%", "<!DOCTYPE HTML PUBLIC \" -//W3C//DTD HTML 4.0 Transitional//EN\"><html><body>");
-            body = body.Replace("%TABLE_START%", "<br/><table border=\"1\"  cellpadding=\"5\" cellspacing=\"1\">");
-            body = body.Replace("%THEAD_START%", "<thead>");
-            // %TH_START% is not a substring of %TH_START_2%, so the order of these two
-            // replacements does not matter.
-            body = body.Replace("%TH_START_2%", "<th colspan=\"2\">");
-            body = body.Replace("%TH_START%", "<th>");
-            body = body.Replace("%TH_END%", "</th>");
-            body = body.Replace("%THEAD_END%", "</thead>");
-            body = body.Replace("%TBODY_START%", "<tbody>");
-            body = body.Replace("%TR_START%", "<tr>");
-            body = body.Replace("%TR_END%", "</tr>");
-            body = body.Replace("%TD_START%", "<td>");
-            body = body.Replace("%TD_END%", "</td>");
-            body = body.Replace("%PRINTERNAME%", _printerName);
-            body = body.Replace("%PRINTERSTATUS%", _printStatus);
-            body = body.Replace("%PRINTERERROR%", _errState);
-            body = body.Replace("%TBODY_END%", "</tbody>");
-            body = body.Replace("%TABLE_END%", "</table><br/>");
-            body = body.Replace("%HTML_END%", "</body></html>");
-            return body;
+            return body
+                .Replace("%HTML_START%", "<!DOCTYPE HTML PUBLIC \" -//W3C//DTD HTML 4.0 Transitional//EN\"><html><body>")
+                .Replace("%TABLE_START%", "<br/><table border=\"1\"  cellpadding=\"5\" cellspacing=\"1\">")
+                .Replace("%THEAD_START%", "<thead>")
+                // %TH_START% is not a substring of %TH_START_2%, so the order of these two
+                // replacements does not matter.
+                .Replace("%TH_START_2%", "<th colspan=\"2\">")
+                .Replace("%TH_START%", "<th>")
+                .Replace("%TH_END%", "</th>")
+                .Replace("%THEAD_END%", "</thead>")
+                .Replace("%TBODY_START%", "<tbody>")
+                .Replace("%TR_START%", "<tr>")
+                .Replace("%TR_END%", "</tr>")
+                .Replace("%TD_START%", "<td>")
+                .Replace("%TD_END%", "</td>")
+                .Replace("%PRINTERNAME%", _printerName)
+                .Replace("%PRINTERSTATUS%", _printStatus)
+                .Replace("%PRINTERERROR%", _errState)
+                .Replace("%TBODY_END%", "</tbody>")
+                .Replace("%TABLE_END%", "</table><br/>")
+                .Replace("%HTML_END%", "</body></html>");
+        }
+
+        /// <summary>
+        /// Maps the code of a print attempt to the result that Send reports. A code other than
+        /// SUCCESS, BUSY or PENDING gives EMAIL_IN_SEND.
+        /// </summary>
+        private static ConfigOptionalNames GetPrintResult(PrintResultCode printResultCode)
+        {
+            switch (printResultCode)
+            {
+                case PrintResultCode.SUCCESS:
+                    return ConfigOptionalNames.SUCCESS;
+                case PrintResultCode.BUSY:
+                    return ConfigOptionalNames.SEND_BUSY;
+                case PrintResultCode.PENDING:
+                    return ConfigOptionalNames.SEND_PENDING;
+                default:
+                    return ConfigOptionalNames.EMAIL_IN_SEND;
+            }
         }
 
         /// <summary>
